The statistics events for upgrades can report the wrong total upgrade time. Speed-up, clan speed-up and abort all take it from the duration the upgrade state was created with. The class itself says the real total is the current level's upgrade duration, so when the two differ the reported total is wrong and the reported remaining time cannot be compared with it. All three events should report the full upgrade time of the level being upgraded, as it stood when the player acted. Remaining time, cost, building name and market type should be reported as they are today.

Three actions here produce statistics: the ordinary speed-up, the clan speed-up and the abort. Each reports two times, the full length of the upgrade and what was left of it. The remaining part comes from GetRemainingTime, divided by 1000. The full length comes from _duration, also divided by 1000, and that is the number I do not trust.

The comment on GetTotalStateDuration says that the total comes from the current level's upgrade duration and not from the value passed to the constructor. _duration is, as far as I can tell, exactly that constructor value kept by the base class. So the class already distinguishes between how long this state was asked to run and how long the upgrade takes, yet its events send the first under a field named UpgradeTime.

The two values agree when the state starts together with the upgrade. They part when the state is created for an upgrade already under way, which is probably what happens when a saved map is loaded and only the time left is handed in. MapItemModel is what constructs this strategy, and I should still check there which value it passes in each case. Even if they agree today, the events should not rest on that coincidence when the class has its own definition of the total.

Take a level whose upgrade lasts 3600000 milliseconds, and a strategy created with 600000. The player speeds it up with 125000 left. The present code reports an UpgradeTime of 600 and a RemainingUpgradeTime of 125, which reads as a ten-minute upgrade that is mostly done. With the level's duration the event says 3600 and 125. If the strategy is created with the full 3600000, both versions report 3600, so the ordinary fresh case keeps its numbers.

The tempting one-word repair is to call GetTotalStateDuration where _duration is read now. That is unsafe in the ordinary speed-up, because the assignment sits inside the completion callback. By then the command has probably finished the upgrade, and the current level may already be the next one. The event would then carry the next level's duration, or fail if the last level has no further upgrade to describe. _duration never showed this hazard because it does not depend on the level.

The total therefore has to be read at the same point as the remaining time, before the command is issued. The existing comments already give that reason for the remaining time: the speed-up one wants the state before the speed-up, and the abort one notes that nothing is left to read afterwards. I extend the same rule to the total. The clan path has no callback, but it evaluates its total after SpeedupClanMapItemState has been called, and that call might change the model at once, so it needs the same order.

Since all three paths need the same pair read at the same moment, I put the pair in a small private struct, UpgradeTimes, filled by CaptureUpgradeTimes. Two loose locals in each method would also work, but that leaves three copies of the conversion and three chances to read one half too late. With a single value captured up front, the callbacks have no reason to go back to the model for a time. Passing a different duration into the constructor is not an option, because the scheduler probably needs the time left in order to fire at the right moment.

The conversion keeps its present rounding. Both numbers are divided by 1000 as long values and then cast to int, so 999 milliseconds left is still reported as 0 seconds and 125000 as 125. Rounding up might look nicer for the last second, but it would alter figures that are not wrong. The struct does the division before the cast, as the clan path does now, so a long duration is not squeezed into an int while it is still in milliseconds.

One assumption deserves a check: the level's duration must be in milliseconds, like _duration and the remaining time. GetTotalStateDuration overrides a base member meant to describe this state's total, and the base most likely sets it against the remaining time, which only makes sense if the units match. I would confirm that before relying on the reported figures. If durations can be shortened by some bonus, the level's value is the nominal length, and that is still what the class calls the total.

Other behaviour stays put. The base calls still come first in both speed-up methods, and the ordinary cost is still captured before the command and still reports only its real amount. The clan path still prices by the requested time and passes freeSpeedup on unchanged. Building name and market type are still read where they are read now, since they describe the item and not its level. No public signature changes, so MapItemModel constructs the strategy as before.

The comments need to follow. The speed-up comment speaks of remaining time and cost only, and the abort comment only of remaining time, so both should mention the total and why it cannot wait. The file header should state which total the events carry, and the comment on GetTotalStateDuration should say that the statistics depend on it as well, so that a later change to that method is made knowingly.

A test should create the strategy with a duration shorter than the level's, because equal values would hide the fault. For the ordinary speed-up, the fake command should move the model to a level with another duration before it invokes the callback, and the event must still carry the first level's total. The abort deserves the same check with a fake that clears the upgrade state. For the clan path, a fake manager that changes the level inside its call pins the order. A last case with equal durations should confirm that the fresh upgrade still reports the figures it reports now.

@@ -4,6 +4,8 @@
  * statistics events are sent from the commands' completion callbacks. Clan speed-ups go through
  * the clan manager and send their event at once. When the timer completes, the Tick override
  * finishes the upgrade through the model.
+ * All of these events report the full upgrade duration of the level being upgraded, read before
+ * the action is carried out, and not the duration this state was created with.
  */
 using Elravan.Common;
 using Evtedor.Gui.Data;
@@ -49,17 +51,18 @@
         {
             base.SpeedUp();
 
-            // Remaining time and cost are captured before the command, so the event describes the
-            // state before the speed-up; 125000 gives 125 seconds.
-            long remainingSeconds = GetRemainingTime() / 1000;
+            // Times and cost are captured before the command, so the event describes the state
+            // before the speed-up; 125000 gives 125 seconds. The total must not be read in the
+            // callback, because the model may have reached its next level by then.
+            UpgradeTimes times = CaptureUpgradeTimes();
             var speedUpCost = GetSpeedUpCost();
             _logic.Commands.SpeedUpMapItemUpgrade(_model.ItemId, () =>
             {
                 var speedUpEvent = StatisticSystem.CreateEvent<UpgradeSpeedUpEvent>(isBaseParamsRequired: false);
                 speedUpEvent.BuildingName = _model.DefId;
                 speedUpEvent.MarketType = _model.MapItemDef.marketType;
-                speedUpEvent.UpgradeTime = (int)(_duration / 1000);
-                speedUpEvent.RemainingUpgradeTime = (int)remainingSeconds;
+                speedUpEvent.UpgradeTime = times.TotalSeconds;
+                speedUpEvent.RemainingUpgradeTime = times.RemainingSeconds;
                 // Only the "real" amount of the captured cost is reported.
                 speedUpEvent.SpeedUpCost = speedUpCost.GetResource("real");
                 StatisticSystem.SendEvent(speedUpEvent);
@@ -73,11 +76,12 @@
         public override void SpeedUpClanMapItem(long time, bool freeSpeedup)
         {
             base.SpeedUpClanMapItem(time, freeSpeedup);
-            int remainingSeconds = (int)(GetRemainingTime() / 1000);
+            // Captured before the clan manager is called, since that call may change the model.
+            UpgradeTimes times = CaptureUpgradeTimes();
             var speedUpCost = GetSpeedUpCostByTime(time);
             _dataCenter.ClanManager.SpeedupClanMapItemState(_model.ItemId, time, freeSpeedup);
 
-            BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, (int)(_duration / 1000), remainingSeconds);
+            BuildingSpeedUpEvent.SendEvent(_model, speedUpCost, times.TotalSeconds, times.RemainingSeconds);
         }
         
         public override StringsEntry AbortEntry { get { return new StringsEntry("abort_upgrade_label", "abort_upgrade_question", _model.MapItemDef.name); } }
@@ -85,15 +89,16 @@
         public override void Abort()
         {
             // Captured before the abort command, because once the upgrade is aborted there is no
-            // remaining time to read.
-            long remainingSeconds = GetRemainingTime() / 1000;
+            // remaining time to read. The total is read together with it, so that both values
+            // describe the same moment.
+            UpgradeTimes times = CaptureUpgradeTimes();
             _logic.Commands.AbortMapItemUpgrade(_model.ItemId, () =>
             {
                 var abortEvent = StatisticSystem.CreateEvent<UpgradeAbortEvent>(isBaseParamsRequired: false);
                 abortEvent.BuildingName = _model.DefId;
                 abortEvent.MarketType = _model.MapItemDef.marketType;
-                abortEvent.UpgradeTime = (int)(_duration / 1000);
-                abortEvent.RemainingUpgradeTime = (int)remainingSeconds;
+                abortEvent.UpgradeTime = times.TotalSeconds;
+                abortEvent.RemainingUpgradeTime = times.RemainingSeconds;
                 StatisticSystem.SendEvent(abortEvent);
             });
         }
@@ -103,8 +108,33 @@
         protected override void Tick() { _model.FinishMapItemUpgrade(); }
 
         /// <summary>
+        /// The times that a statistics event reports for one upgrade, in whole seconds. Partial
+        /// seconds are dropped.
+        /// </summary>
+        private struct UpgradeTimes
+        {
+            public readonly int TotalSeconds;
+            public readonly int RemainingSeconds;
+
+            public UpgradeTimes(long totalMilliseconds, long remainingMilliseconds)
+            {
+                TotalSeconds = (int)(totalMilliseconds / 1000);
+                RemainingSeconds = (int)(remainingMilliseconds / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total and the remaining time of the running upgrade. Call it before the
+        /// upgrade is sped up or aborted, because both values depend on the current state.
+        /// </summary>
+        private UpgradeTimes CaptureUpgradeTimes()
+        {
+            return new UpgradeTimes(GetTotalStateDuration(), GetRemainingTime());
+        }
+
+        /// <summary>
         /// The total duration comes from the current level's upgrade duration, not from the value
-        /// passed to the constructor.
+        /// passed to the constructor. The statistics events report this total as well.
         /// </summary>
         protected override long GetTotalStateDuration()
         {
